The code that assembles the EC2 interaction summary table repeats itself. A force column is described in one spot and given its converter parameter in another, the four utilisation and limit columns spell out the same converter and flag each time, and the row's values repeat the same fallback to zero. There is also a branch for an empty table that can never be taken. Please simplify this so that each column is fully described in one place and the repetition is gone. The printed table must stay exactly as it is: same columns, order, headers, explanations, converter parameters and values.

The table method builds its column definitions as locals, and five of them, n, my, mz, ved and mx, are only half finished at that point. Their ConverterParameter is assigned further down, after the check columns and the result column. To know how the shear column is converted, I have to read its constructor call and then find the line ved.ConverterParameter = "Vz" below. Nothing ties the two together, so someone who adds or copies a force column can easily forget the second half, and the compiler will not complain.

The existing comment says that the parameter is set after construction because the constructor takes none. That explains why it is not a constructor argument, but it does not require a separate block of statements. An object initializer sets the same property directly after the constructor runs, in the same expression. The class already assigns ConverterParameter from outside TableColumnDefinition, so the property is settable here and the initializer needs nothing new. The values stay "N", "My", "Mz", "Vz" and "Mx".

I considered a helper for the force columns as well, but it does not pay off. Two of them use ForceConverter and three use BendMomentConverter, the symbols and subscripts vary, and the shear column's parameter differs from its key. A helper would need nearly as many arguments as the constructor, plus a common type for the converters, which I would have to confirm first. The initializer removes the split without any of that. The remark that "Vz" differs from the key "Ved" is still useful, because it looks like a mistake at first sight, so it moves to the shear column.

The four columns CheckValueShearAndTorsion, CheckValueShearTorsionAndBending, CheckValue and LimitCheckValue are a different case. Each one passes a new CheckValueConverter as the third argument and true as the last, and only the key, the header and the explanation vary. Three strings are a natural signature, so a small private static method fits well. It creates a new converter on each call, just as the present lines do, so no converter instance becomes shared between columns. The result column stays outside it, because it uses CheckResultConverter and a different argument layout.

The helper declares its parameters as string. The keys are literals, and the two headers with " V+T" and " V+T+M" appended are string concatenations. The remaining headers and the explanations are resource properties, which are probably strings too, and the compiler will confirm that. With string arguments the constructor call should resolve to the same overload as today, since the argument positions and the trailing true do not change.

At the end of the method, the list called objects is created with exactly one element, the view model, and the very next statement tests whether its Count is 0. Nothing runs between the two, so the test is always false and return null is unreachable. It also misleads, because it suggests to a reader that this method may return null for an empty result. I remove the branch and pass the one-element List<object> straight to SimpleTable. The static type of that argument is still List<object>, so the constructor call binds as before.

In the view model, N, My, Mz and Mx each test this.actResult.Fd against null and then read it again, and Ved does the same with this.actResult.shear. The null-conditional operator with ?? 0.0 says the same thing with the path written once. The file already uses expression-bodied properties, so the language version that brought ?. is available. A field for Fd would need its type name, and would also fix the moment at which it is read, so I prefer to keep each property computed on read.

Two inputs show that the values match. If Fd is present with My equal to 120.0, the present property tests Fd, finds it non-null and returns 120.0; the new one evaluates Fd?.My to 120.0 and never reaches the fallback. If Fd is null, the present line takes the else branch and returns 0.0; the new one gets null from Fd?.My and returns 0.0. A value of 0.0 or NaN inside a present Fd also passes through untouched, because ?? reacts only to null. A null actResult still throws when a property is read, since only the nested access is conditional.

The one mechanical difference is that Fd and shear are now read once per property access instead of twice when they are present. For an ordinary getter that is invisible, and if a getter builds its object on demand it only saves work. The view model's property names must not move, because the column keys have to match them. I leave all of them alone, along with the order of the column list.

A test should build the table for a result with both nested objects set and check the ten keys in order, the headers, and the five converter parameters, with "Vz" on the "Ved" column as the most valuable assertion. A second case with Fd and shear both null should expect 0.0 for the five force values while the check values still come through. Together these cover the column order, the headers, the converter parameters and the fallback to zero, but not the explanations or the choice of converter for each column.

@@ -50,32 +50,24 @@
         {
             // Each key matches a property of HtmlTableSummaryInteractionEc2VM, and that link is
             // how each column finds its value.
-            TableColumnDefinition n = new TableColumnDefinition("N", ProtocolHelpersCs.WriteSubscriptValue("N", "Ed"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ConcreteNEdExplanation, true);
-            TableColumnDefinition my = new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "Edy"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ConcreteMEydExplanation, true);
-            TableColumnDefinition mz = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "Edz"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ConcreteMEzdExplanation, true);
-            TableColumnDefinition ved = new TableColumnDefinition("Ved", ProtocolHelpersCs.WriteSubscriptValue("V", "Ed"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ConcreteVEdExplanation, true);
+            TableColumnDefinition n = new TableColumnDefinition("N", ProtocolHelpersCs.WriteSubscriptValue("N", "Ed"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ConcreteNEdExplanation, true) { ConverterParameter = "N" };
+            TableColumnDefinition my = new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "Edy"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ConcreteMEydExplanation, true) { ConverterParameter = "My" };
+            TableColumnDefinition mz = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "Edz"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ConcreteMEzdExplanation, true) { ConverterParameter = "Mz" };
+            // The shear column's converter parameter is "Vz", which differs from its key "Ved";
+            // the other four force columns use their key as the parameter.
+            TableColumnDefinition ved = new TableColumnDefinition("Ved", ProtocolHelpersCs.WriteSubscriptValue("V", "Ed"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ConcreteVEdExplanation, true) { ConverterParameter = "Vz" };
             // The key Mx feeds a column whose symbol is T with subscript Ed, so torsion is
             // displayed from the Mx property.
-            TableColumnDefinition mx = new TableColumnDefinition("Mx", ProtocolHelpersCs.WriteSubscriptValue("T", "Ed"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ConcreteTEdExplanation, true);
+            TableColumnDefinition mx = new TableColumnDefinition("Mx", ProtocolHelpersCs.WriteSubscriptValue("T", "Ed"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_ConcreteTEdExplanation, true) { ConverterParameter = "Mx" };
             // The headers of the two interaction utilisations are the shared exploitation label
             // with " V+T" or " V+T+M" appended. They are not separate resource strings.
-            TableColumnDefinition checkValueShearAndTorsion = new TableColumnDefinition("CheckValueShearAndTorsion", Resources.DictionaryConcreteResultsString_ConcreteExploitation + " V+T", new CheckValueConverter(), Resources.DictionaryConcreteResultsString_InteractionValueVTExplanation, true);
-            TableColumnDefinition checkValueShearTorsionAndBending = new TableColumnDefinition("CheckValueShearTorsionAndBending", Resources.DictionaryConcreteResultsString_ConcreteExploitation + " V+T+M", new CheckValueConverter(), Resources.DictionaryConcreteResultsString_InteractionValueVTMExplanation, true);
-            TableColumnDefinition checkValue = new TableColumnDefinition("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, true);
-            TableColumnDefinition limValue = new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
+            TableColumnDefinition checkValueShearAndTorsion = CreateCheckValueColumn("CheckValueShearAndTorsion", Resources.DictionaryConcreteResultsString_ConcreteExploitation + " V+T", Resources.DictionaryConcreteResultsString_InteractionValueVTExplanation);
+            TableColumnDefinition checkValueShearTorsionAndBending = CreateCheckValueColumn("CheckValueShearTorsionAndBending", Resources.DictionaryConcreteResultsString_ConcreteExploitation + " V+T+M", Resources.DictionaryConcreteResultsString_InteractionValueVTMExplanation);
+            TableColumnDefinition checkValue = CreateCheckValueColumn("CheckValue", Resources.DictionaryConcreteResultsString_ConcreteExploitation, Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation);
+            TableColumnDefinition limValue = CreateCheckValueColumn("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit);
             // The result column passes null as the fourth argument and its explanation as the
             // fifth, unlike the other columns.
             TableColumnDefinition returnValue = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
-
-            // Each force column gets a converter parameter, set after construction because the
-            // constructor takes none. The parameters are N, My, Mz, Vz and Mx.
-            n.ConverterParameter = "N";
-            my.ConverterParameter = "My";
-            mz.ConverterParameter = "Mz";
-            // The shear column's parameter is "Vz", which differs from its key "Ved"; the other
-            // four parameters equal their keys.
-            ved.ConverterParameter = "Vz";
-            mx.ConverterParameter = "Mx";
 
             // The column order here is the order in the protocol: forces first, then utilisations,
             // limit and result.
@@ -94,15 +86,21 @@
             };
             // The row is a view model, not the result itself, because the forces sit in nested
             // objects. For example, N is read from Fd.N and VEd from shear.ved.
-            List<object> objects = new List<object> { new HtmlTableSummaryInteractionEc2VM(actResult) };
-            if (objects.Count == 0)
-            {
-                return null;
-            }
-
-            return new SimpleTable(objects, columns);
+            return new SimpleTable(new List<object> { new HtmlTableSummaryInteractionEc2VM(actResult) }, columns);
         }
 
+
+        /// <summary>
+        /// Creates a column that shows a utilisation or its limit
+        /// </summary>
+        /// <param name="key">Name of the view model property shown in the column</param>
+        /// <param name="header">Column header</param>
+        /// <param name="explanation">Explanation of the column</param>
+        /// <returns><see cref="TableColumnDefinition"/></returns>
+        private static TableColumnDefinition CreateCheckValueColumn(string key, string header, string explanation)
+        {
+            return new TableColumnDefinition(key, header, new CheckValueConverter(), explanation, true);
+        }
 
         /// <summary>
         /// VM pro tabulku HtmlTableSummaryInteractionEc2
@@ -128,15 +126,15 @@
             }
 
             /// <summary>Gets N</summary>
-            public double N => this.actResult.Fd != null ? this.actResult.Fd.N : 0.0;
+            public double N => this.actResult.Fd?.N ?? 0.0;
             /// <summary>Gets My</summary>
-            public double My => this.actResult.Fd != null ? this.actResult.Fd.My : 0.0;
+            public double My => this.actResult.Fd?.My ?? 0.0;
             /// <summary>Gets Mz</summary>
-            public double Mz => this.actResult.Fd != null ? this.actResult.Fd.Mz : 0.0;
+            public double Mz => this.actResult.Fd?.Mz ?? 0.0;
             /// <summary>Gets Ved</summary>
-            public double Ved => this.actResult.shear != null ? this.actResult.shear.ved : 0.0;
+            public double Ved => this.actResult.shear?.ved ?? 0.0;
             /// <summary>Gets Mx</summary>
-            public double Mx => this.actResult.Fd != null ? this.actResult.Fd.Mx : 0.0;
+            public double Mx => this.actResult.Fd?.Mx ?? 0.0;
             /// <summary>Gets CheckValueShearAndTorsion</summary>
             public double CheckValueShearAndTorsion => this.actResult.CheckValueShearAndTorsion;
             /// <summary>Gets CheckValueShearTorsionAndBending</summary>
